Once the Google sign-in has opened the browser, the application has no way to call it off. If the user changes their mind in the app, the call keeps waiting until the browser answers or the sign-in timeout runs out, and the code exchange that follows cannot be interrupted either. Let a caller cancel a browser sign-in that is under way. A cancelled sign-in should end promptly with a false result and no error message, and the browser should get the existing cancelled page if it is still waiting for an answer. Existing calls must keep working unchanged.

AuthenticateGoogleUser takes no arguments today, so a caller that starts it can only await the result. When no access token is at hand it goes into the browser flow, and there it waits on two things: GetContextAsync, which completes when the browser calls back, and a Task.Delay of defaultAuthTimeoutSeconds. The delay does get a token, but it comes from a CancellationTokenSource created on the spot, so nothing outside the method can reach it.

The need follows from that. A login window that wants to offer a way back has nothing to signal with. The user can close the tab, but a closed tab sends no callback, so the wait lasts until the delay runs out. The code exchange after the callback has its own HttpClient timeout of 15 seconds and is just as closed to the caller.

The natural shape is an optional CancellationToken on the method, defaulting to none. The login window, the splash screen and the silent attempt all call the method with no arguments, so they still compile and pass a token that can never be cancelled. A separate cancel method backed by a static field is the other option, but it would have to say which attempt it means when two overlap. A token belongs to one call and needs no shared state.

For the wait itself I only need to change where timeoutCts comes from. If it is linked to the caller's token, cancelling that token ends the delay early, Task.WhenAny returns the delay task, and the code lands in the branch that already stops the listener and observes the pending GetContextAsync fault. I prefer this to racing a third task, because the cleanup stays in one place. The line that cancels the delay after a callback keeps its effect, since cancelling a linked source does not touch the caller's token.

That branch then has two reasons to be entered, and they should not share a log entry. The existing text speaks of no callback within the timeout and a closed or abandoned tab, which is wrong for a deliberate cancel. timeoutTask.IsCanceled separates them: the only other thing that cancels the delay is the later Cancel call, which this branch never reaches. A delay that simply runs out is completed, not cancelled, and still gets the timeout warning.

Take a caller that cancels five seconds into the wait, with a timeout of, say, 120 seconds. Under the present lines there is nothing to cancel, so with no callback the method returns false only after 120 seconds. With the linked source, the delay task becomes cancelled at five seconds, the listener stops, an information entry is logged and the method returns false. Without a cancel, the same 120 seconds pass and the same warning appears as before.

The exchange needs more care. Passing the token to PostAsync makes it throw an OperationCanceledException, and the present general catch would log that as an error and leave tokenObtained false, which leads to the failure page and an in-app message. That is the wrong answer to a cancel the user asked for. So a narrower catch goes first, filtered on cancellationToken.IsCancellationRequested. The filter matters because an HttpClient timeout surfaces as the same exception family; with the caller's token unset, it still falls through to the general catch and counts as a failure.

As a second example, suppose the callback arrives with a code, the token endpoint is slow, and the caller cancels three seconds into the request. Today the request goes on until it is answered or reaches 15 seconds. With the token passed on, it stops at three seconds, the waiting browser request receives the cancelled page, and the method returns false without the error message. If the same request hits 15 seconds with no cancel, the result is what it is now: an error in the log, then the failure page. A cancel that falls between the callback and the request needs no extra check, because PostAsync refuses an already cancelled token.

The cancelled page already exists for a denial at the consent screen, but it is written inline there. Two places now need it, so I move the page, the write, the one-second pause and the listener stop into a small private helper, with the HTML and the order of steps unchanged. For the denial path nothing changes in what the browser sees. On the cancel path I wrap the helper call as best-effort: if the tab is already gone and the write throws, that should not turn a clean cancel into a reported error.

A token that is already cancelled on entry to the browser flow deserves its own check, or a browser tab would open only to be abandoned at once. I put it first in that block, before a port is taken. I deliberately keep the token to the browser sign-in and do not apply it to the path that uses a saved token. I also let the sign-in run to its end once the exchange request has been answered, because stopping after that could leave the browser and the application disagreeing about the outcome. The parameter documentation has to say this, since a caller may otherwise expect a cancelled token always to give false.

One limit remains. When the cancel comes during the wait, there is no browser request to answer, so a user who later approves in the leftover tab will find nothing listening on the local port. That is already what happens after a timeout, and keeping the listener alive to avoid it would defeat the purpose.

Tests should pin down four cases: a cancelled token with no usable access token opens no browser and returns false; a cancel during the wait returns well before the timeout; a cancel during the exchange shows the cancelled page and no in-app error; and an exchange timeout without a cancel still takes the failure path. The browser launch and the HTTP calls are created inside the method, so these are probably manual checks for now.

@@ -93,11 +93,35 @@
         }
 
         /// <summary>
+        /// Answers the waiting browser request with the "Sign-in Cancelled" page and then stops
+        /// the listener. Used when the user declines at the consent screen and when the caller
+        /// cancels during the code exchange.
+        /// </summary>
+        private static async Task SendSignInCancelledPageAsync(HttpListener listener, HttpListenerContext context)
+        {
+            string cancelPage = @"<!DOCTYPE html><html lang=""en""><head><meta charset=""UTF-8""><meta name=""viewport"" content=""width=device-width, initial-scale=1""><title>Sign-in Cancelled</title></head><body style=""margin:0;height:100vh;display:flex;flex-direction:column;justify-content:center;align-items:center;font-family:'Segoe UI',sans-serif;background:#f5f7fa;color:#333;text-align:center""><div><h1 style=""font-size:26px;font-weight:600;margin:0 0 14px"">Sign-in Cancelled</h1><p style=""font-size:16px;line-height:1.5;max-width:420px;margin:0 auto;color:#555"">You can now close this browser tab and return to the desktop application to try signing in again.</p></div></body></html>";
+            byte[] cancelBuffer = Encoding.UTF8.GetBytes(cancelPage);
+            context.Response.ContentType = "text/html";
+            context.Response.ContentLength64 = cancelBuffer.Length;
+            context.Response.OutputStream.Write(cancelBuffer, 0, cancelBuffer.Length);
+            context.Response.OutputStream.Close();
+            // The one-second pause gives the browser time to take the page before the listener
+            // shuts down; the same pause is used on the failure and success paths.
+            await Task.Delay(1000);
+            listener.Stop();
+        }
+
+        /// <summary>
         /// Returns true only after a profile has been fetched and saved. A corrupt token file, a
         /// timeout, a cancel or denial, a failed code exchange, a failed userinfo call or any
         /// thrown exception all return false.
         /// </summary>
-        public static async Task<bool> AuthenticateGoogleUser()
+        /// <param name="cancellationToken">
+        /// Calls off the browser sign-in, up to the moment the code exchange has been answered;
+        /// the method then returns false without showing an error. A sign-in that works from the
+        /// saved token is not affected.
+        /// </param>
+        public static async Task<bool> AuthenticateGoogleUser(CancellationToken cancellationToken = default)
         {
             try
             {
@@ -215,6 +239,13 @@
                 // --- If no valid refresh token, start browser OAuth flow ---
                 if (string.IsNullOrEmpty(accessToken))
                 {
+                    // A sign-in that is already cancelled must not open a browser tab.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        ExceptionLogger.Log($"[AUTH-GOOGLE] Sign-in cancelled by the application before the browser was opened", null, MessageDisplayLevel.Info);
+                        return false;
+                    }
+
                     // The redirect URI uses a free local port; the same string is sent again in
                     // the code exchange, which needs it to match exactly.
                     int freePort = GetFreePort();
@@ -243,9 +274,10 @@
                     ExceptionLogger.Log($"[AUTH-GOOGLE] Consent browser opened on port {freePort} — waiting up to {defaultAuthTimeoutSeconds}s for callback", null, MessageDisplayLevel.Info);
 
                     // Race the callback against a timeout so an abandoned login doesn't keep the app hung forever
-                    using var timeoutCts = new CancellationTokenSource();
-                    // Whichever finishes first wins: the browser callback or the
-                    // defaultAuthTimeoutSeconds delay.
+                    // The source is linked to the caller's token, so a cancel ends the delay early.
+                    using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    // Whichever finishes first wins: the browser callback, or the
+                    // defaultAuthTimeoutSeconds delay running out or being cancelled.
                     var contextTask = listener.GetContextAsync();
                     var timeoutTask = Task.Delay(TimeSpan.FromSeconds(defaultAuthTimeoutSeconds), timeoutCts.Token);
                     var finished = await Task.WhenAny(contextTask, timeoutTask);
@@ -255,6 +287,13 @@
                         // continuation reads its exception so it is never left unobserved.
                         listener.Stop();
                         contextTask.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        // Only the caller's token can have cancelled the delay here; a delay that
+                        // ran out is a real timeout.
+                        if (timeoutTask.IsCanceled)
+                        {
+                            ExceptionLogger.Log($"[AUTH-GOOGLE] Sign-in cancelled by the application while waiting for the callback", null, MessageDisplayLevel.Info);
+                            return false;
+                        }
                         ExceptionLogger.Log($"[AUTH-GOOGLE] No callback within timeout (tab closed / abandoned) — returning to login", null, MessageDisplayLevel.Warning);
                         return false;
                     }
@@ -273,17 +312,7 @@
                     // A cancel or denial at the consent screen is a normal flow, not a crash.
                     if (!string.IsNullOrEmpty(callbackError) || string.IsNullOrEmpty(code))
                     {
-                        string cancelPage = @"<!DOCTYPE html><html lang=""en""><head><meta charset=""UTF-8""><meta name=""viewport"" content=""width=device-width, initial-scale=1""><title>Sign-in Cancelled</title></head><body style=""margin:0;height:100vh;display:flex;flex-direction:column;justify-content:center;align-items:center;font-family:'Segoe UI',sans-serif;background:#f5f7fa;color:#333;text-align:center""><div><h1 style=""font-size:26px;font-weight:600;margin:0 0 14px"">Sign-in Cancelled</h1><p style=""font-size:16px;line-height:1.5;max-width:420px;margin:0 auto;color:#555"">You can now close this browser tab and return to the desktop application to try signing in again.</p></div></body></html>";
-                        byte[] cancelBuffer = Encoding.UTF8.GetBytes(cancelPage);
-                        context.Response.ContentType = "text/html";
-                        context.Response.ContentLength64 = cancelBuffer.Length;
-                        context.Response.OutputStream.Write(cancelBuffer, 0, cancelBuffer.Length);
-                        context.Response.OutputStream.Close();
-                        // The one-second pause gives the browser time to take the page before the
-                        // listener shuts down; the same pause is used on the failure and success
-                        // paths.
-                        await Task.Delay(1000);
-                        listener.Stop();
+                        await SendSignInCancelledPageAsync(listener, context);
                         ExceptionLogger.Log($"[AUTH-GOOGLE] Sign-in cancelled/denied at consent — returning to login (no app shutdown)", null, MessageDisplayLevel.Warning);
                         return false;
                     }
@@ -303,10 +332,10 @@
                     bool tokenObtained = false;
                     try
                     {
-                        // Network errors, timeouts and non-JSON bodies land in the catch below,
-                        // leaving tokenObtained false.
+                        // Network errors, timeouts and non-JSON bodies land in the general catch
+                        // below, leaving tokenObtained false.
                         using var httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
-                        var tokenResponse = await httpClient.PostAsync(defaultGoogleTokenUrl, tokenRequest);
+                        var tokenResponse = await httpClient.PostAsync(defaultGoogleTokenUrl, tokenRequest, cancellationToken);
                         var responseJson = JObject.Parse(await tokenResponse.Content.ReadAsStringAsync());
 
                         if (responseJson["access_token"] != null)
@@ -328,12 +357,21 @@
                             ExceptionLogger.Log($"[AUTH-GOOGLE] ❌ Token exchange failed: HTTP {(int)tokenResponse.StatusCode} | error={responseJson["error"]} | description={responseJson["error_description"]}", null, MessageDisplayLevel.Error);
                         }
                     }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // An HttpClient timeout raises the same kind of exception, but without the
+                        // caller's token being set, so it still counts as a failed exchange.
+                        ExceptionLogger.Log($"[AUTH-GOOGLE] Sign-in cancelled by the application during the token exchange", null, MessageDisplayLevel.Info);
+                        try { await SendSignInCancelledPageAsync(listener, context); } catch { /* best-effort */ }
+                        return false;
+                    }
                     catch (Exception tex)
                     {
                         ExceptionLogger.Log($"[AUTH-GOOGLE] ❌ Token exchange threw: " + tex.Message, tex, MessageDisplayLevel.Error);
                     }
 
-                    // Every failed exchange, whether an error response or an exception, ends here
+                    // Apart from a cancel by the caller, which has already returned, every failed
+                    // exchange, whether an error response or an exception, ends here
                     // with a browser page, an in-app message and a false result.
                     if (!tokenObtained)
                     {
